Loading the reply rules does all its work on the background thread that made the request. That includes replacing the owner's type‑2 rule list and running the script in the browser frame. The submit path, by contrast, hands its result to the UI thread. The type‑2 list is also cleared before the rest of the reply has been read, so a reply that fails partway leaves that list empty. The load should read the reply in the background and update the owner and the frame together on the UI thread, only once the whole reply has been read.

Today `ReplyRuleLoadScope.Load` runs on whatever thread calls it. It posts the request through `WeChat_Token_WbHttpRequest`, compares the reply with the text for id 26806, and parses the reply. On success it builds the whole result inline: it reads three account values from the nested object and creates the three rule lists. It assigns a fresh list to `this.owner.yuDJs9y10ai` and fills it with the replytype 2 items. It then builds `jobjData` and calls `GetFrame(GetText(18808)).ExecuteJavaScript(...)`, all on that same thread. The only use of `BeginInvoke` in that method is for the case where the reply does not parse to a JObject.

`SubmitRequestScope` in the same file does this more carefully. It does the network call and parsing in `Send`, and it checks `IsHandleCreated` and `IsDisposed`. Then it posts a small result object, `SubmitResultScope`, to the UI thread with `BeginInvoke`, and only `Show` touches the browser. The load path skips that step. Two things follow from this.

The first is thread affinity. `yuDJs9y10ai` is the owner's field that keeps the full type‑2 set beyond the first page. Whatever pages through it later is probably driven from the page and so runs on the UI thread. Writing that field from a worker thread while the UI may be reading it is a race. Running the frame script from the worker is also out of step with how the submit result is shown.

The second is ordering. In the present lines, `this.owner.yuDJs9y10ai = new List<ReplyRuleItem>();` runs before `JsonConvert.DeserializeObject<List<ReplyRuleItem>>(jobj[GetText(26886)].ToString())`. Suppose the rules field is missing. Then `jobj[...]` is null, `ToString` throws a NullReferenceException, and the catch logs it with the 149950 prefix. By then the owner's list has already been swapped for an empty one. Any later paging would see zero type‑2 rules, even though the previous load had valid data. The same holds if `allItems` comes back null and the `foreach` throws.

I want the load to follow the submit pattern more closely. The worker thread does only what reads the reply: the request, the 26806 comparison, both parses, the three account strings and the split by replytype. Those results go into a new nested scope, `ReplyRuleResultScope`. It holds the owner, `wxid`, `wxNumber`, `wxLogo`, and three lists named `type1Rules`, `type2Rules` and `type3Rules`. The names stay neutral and only reflect the replytype values in the switch. The worker then checks the handle again and calls `form.BeginInvoke(new Action(result.Show))`. `Show` runs on the UI thread. It assigns `this.owner.yuDJs9y10ai = this.type2Rules`, builds `jobjData` exactly as today, and runs the frame script.

I considered a smaller option: wrap only the `ExecuteJavaScript` call in a `BeginInvoke` and capture the locals in a lambda. That fixes the browser call but leaves the owner's list being written from the worker, and it keeps the early reset. Building `jobjData` on the worker and posting only the script text has the same flaw. The list assignment would still have to move, and splitting it from the script that reports its count invites the two getting out of step. Keeping the list assignment, the paging numbers and the script together in one UI‑thread method means the count shown in the frame always matches what the owner holds. This also matches the shape `SubmitResultScope` already has, so the file reads consistently.

Inside `Load` the changes are scattered but all serve this purpose. The block that declared `wxid`, `wxNumber`, `wxLogo`, `jobjData`, `listAll`, the owner reset and `list3` becomes the creation of the result scope with its three string fields. The three `Add` calls in the switch now target the result's lists instead of `listAll`, the owner's field and `list3`. The tail that built `jobjData` and ran the script becomes a second handle check and the `BeginInvoke`. The parse of the nested field and of `allItems` stays where it is, so the comment about `ToString` throwing and the catch logging it remains true. The existing `form` local is in scope there because it is declared earlier in the same enclosing block.

The second handle check is worth keeping even though one already runs before parsing. Parsing and splitting take time, and `BeginInvoke` throws if the handle is gone. Returning quietly there matches what the first check and `SubmitRequestScope` do for a form that is not ready. I leave the first check where it is. That way a form without a handle still skips parsing the rules entirely, as it does today. I also leave the `jobj == null` branch, with its `BeginInvoke` of `fK1JsXOAcLm`, untouched, and the odd `success`/`msg` handling around `Check_Bool` as well. Neither is part of this task.

`Show` gets its own try/catch that logs with `GetText(149950)`, the same prefix as load failures. Today any exception from `JToken.FromObject` or `ExecuteJavaScript` is caught by the catch in `Load` and logged. Once that code runs inside a posted delegate, an exception would otherwise escape into the message loop. Keeping the same prefix means the log looks the same as before for those failures. `Show` also gets its own private `GetText`, as every other scope here has.

The comments need to follow the code. The comment about `JavaScriptStringEncode` moves next to the script call in `Show`, where the encoding now happens. The comment about the owner's list being replaced on every load moves into `Show`, with one added sentence saying the replacement now happens only after the whole reply has been read. The paging comments move unchanged with the code they describe. The file header and the summary on `ReplyRuleLoadScope` say where the work happens, so both get a sentence about the split between worker and UI thread.

A worked example shows the unchanged cases. Suppose a reply has 23 rules of replytype 2, 4 of type 1, 1 of type 3 and 2 with replytype 5. Today the frame receives 4 type‑1 items, the first 10 type‑2 items and 1 type‑3 item, with paging values 1, 10, `Math.Ceiling(2.3)` = 3 and 23. The owner holds all 23. The two type‑5 items are dropped. Under the new lines the frame gets exactly the same JSON and the same three encoded account strings. The owner again holds 23, only now assigned on the UI thread. With zero type‑2 rules both versions send a page count of 0 and a total of 0.

The visible difference is in the failure case. Suppose a previous load left 23 type‑2 rules on the owner, and the next reply has a valid nested object but no rules field. Today the owner's list becomes empty, the exception is logged, and the frame is not updated. Under the new lines the exception is logged at the same point with the same prefix, nothing is posted, and the owner still holds the 23 rules from before. I will say this in the note, since it is the one change a caller could observe.

A test should pin down a few things. The page object keeps the same keys and values for a mixed reply like the one above, including rounding the page count up. Replytype values outside 1 to 3 are still dropped. `yuDJs9y10ai` is untouched when the rules field is missing or not a list. When the form's handle is gone after parsing, neither the owner nor the frame is touched and nothing is logged. Nothing outside the file needs to change. The type of `yuDJs9y10ai` stays `List<ReplyRuleItem>` and `Load` keeps its name and signature. The constructor and the other scopes in the partial class are unaffected, and no new imports are needed because `Linq`, `Json.NET`, `HttpUtility` and the browser types are already in use here.

@@ -2,9 +2,10 @@
  * Nested helper classes hold the state for two server calls made through the form's
  * WeChat_Token_WbHttpRequest. SubmitRequestScope posts a JObject and parses the reply. It hands
  * the result to the UI thread with BeginInvoke, where SubmitResultScope runs one of two JavaScript
- * calls. ReplyRuleLoadScope fetches reply rules and splits them by replytype. It keeps type 2 on
- * the owner in yuDJs9y10ai and sends a first page of ten, with paging numbers and three account
- * fields, to a named browser frame. Each scope reaches the form only through owner.X3OJsK8Xiux,
+ * calls. ReplyRuleLoadScope fetches reply rules and splits them by replytype on the worker thread,
+ * then posts them with BeginInvoke to ReplyRuleResultScope. That scope keeps type 2 on the owner in
+ * yuDJs9y10ai and sends a first page of ten, with paging numbers and three account fields, to a
+ * named browser frame. Each scope reaches the form only through owner.X3OJsK8Xiux,
  * cast to frmSetting, Control or WinFormium as needed.
  */
 using System;
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Same request pattern as SubmitRequestScope, but the reply is rendered as reply-rule
-        /// lists.
+        /// Same request pattern as SubmitRequestScope: the reply is read here on the worker thread
+        /// and rendered as reply-rule lists by ReplyRuleResultScope on the UI thread.
         /// </summary>
         private sealed class ReplyRuleLoadScope
         {
@@ -168,19 +169,14 @@
                             jData = JsonConvert.DeserializeObject(jobj[GetText(157278)].ToString()) as JObject;
                             if (jData != null)
                             {
-                                // These three values go into the script as JavaScriptStringEncode
-                                // output, so quotes or backslashes in them cannot end the
-                                // JavaScript string early.
-                                string wxid = (string)CheckData.Check_String(jData[GetText(187404)]);
-                                string wxNumber = (string)CheckData.Check_String(jData[GetText(154466)]);
-                                string wxLogo = (string)CheckData.Check_String(jData[GetText(410562)]);
-                                JObject jobjData = new JObject();
-                                List<ReplyRuleItem> listAll = new List<ReplyRuleItem>();
-                                // The owner's list is replaced on every load, so type-2 rules from
-                                // an earlier load do not pile up, and it keeps the full type-2 set
-                                // beyond the first page.
-                                this.owner.yuDJs9y10ai = new List<ReplyRuleItem>();
-                                List<ReplyRuleItem> list3 = new List<ReplyRuleItem>();
+                                // The account values and the rules are only read here on the
+                                // worker thread; the owner and the browser are touched later on
+                                // the UI thread, once the whole reply has been read.
+                                ReplyRuleResultScope result = new ReplyRuleResultScope();
+                                result.owner = this.owner;
+                                result.wxid = (string)CheckData.Check_String(jData[GetText(187404)]);
+                                result.wxNumber = (string)CheckData.Check_String(jData[GetText(154466)]);
+                                result.wxLogo = (string)CheckData.Check_String(jData[GetText(410562)]);
                                 List<ReplyRuleItem> allItems = JsonConvert.DeserializeObject<List<ReplyRuleItem>>(jobj[GetText(26886)].ToString());
                                 foreach (ReplyRuleItem item in allItems)
                                 {
@@ -189,36 +185,26 @@
                                     switch (item.replytype)
                                     {
                                         case 1:
-                                            listAll.Add(item);
+                                            result.type1Rules.Add(item);
                                             break;
                                         case 2:
-                                            this.owner.yuDJs9y10ai.Add(item);
+                                            result.type2Rules.Add(item);
                                             break;
                                         case 3:
-                                            list3.Add(item);
+                                            result.type3Rules.Add(item);
                                             break;
                                         default:
                                             break;
                                     }
                                 }
-                                // First page only, at most ten items, and JToken.FromObject below
-                                // copies them into JSON right away.
-                                IEnumerable<ReplyRuleItem> list2 = this.owner.yuDJs9y10ai.Skip(0).Take(10);
-                                jobjData.Add(GetText(410590), JToken.FromObject(listAll));
-                                jobjData.Add(GetText(409622), JToken.FromObject(list2));
-                                jobjData.Add(GetText(410604), JToken.FromObject(list3));
-                                int sceneCount = this.owner.yuDJs9y10ai.Count;
-                                // Page count rounds up, for example 23 rules give 2.3 and then 3
-                                // pages, while 0 rules give 0 pages.
-                                int scenePageNum = (int)Math.Ceiling(sceneCount / 10d);
-                                // Paging fields are current page 1, page size 10, page count and
-                                // total count, and the whole object is put into the frame script
-                                // as its JSON text.
-                                jobjData.Add(GetText(12400), (JToken)1);
-                                jobjData.Add(GetText(12420), (JToken)10);
-                                jobjData.Add(GetText(12456), (JToken)scenePageNum);
-                                jobjData.Add(GetText(12478), (JToken)sceneCount);
-                                ((WinFormium)this.owner.X3OJsK8Xiux).Chromium.Browser.GetFrame(GetText(18808)).ExecuteJavaScript(string.Concat(new object[] { GetText(410618), jobjData, GetText(391870), HttpUtility.JavaScriptStringEncode(wxid), GetText(9352), HttpUtility.JavaScriptStringEncode(wxNumber), GetText(9352), HttpUtility.JavaScriptStringEncode(wxLogo), GetText(8204) }));
+                                // The form may have gone away while the reply was being read,
+                                // and BeginInvoke needs a live handle, so the result is dropped
+                                // quietly in that case.
+                                if (!form.IsHandleCreated || form.IsDisposed)
+                                {
+                                    return;
+                                }
+                                form.BeginInvoke(new Action(result.Show));
                             }
                         }
                     }
@@ -226,6 +212,71 @@
                 catch (Exception ex)
                 {
                     // Logs load failures with a separate prefix and the full exception.
+                    LogHelper.Log(GetText(149950) + ex.ToString());
+                }
+            }
+
+            private static string GetText(int id)
+            {
+                return (string)pxZJWPmTMEfAcjLiHpZ.YVqewgmWMdhZpSnWcIJ.l6GJufBFqxU(id);
+            }
+        }
+
+        /// <summary>
+        /// Holds the account values and the reply rules read by ReplyRuleLoadScope, so the owner's
+        /// type-2 list and the frame script are both handled on the UI thread in Show.
+        /// </summary>
+        private sealed class ReplyRuleResultScope
+        {
+            public LA7bAumYIfvGmTXSet1 owner;
+
+            public string wxid;
+
+            public string wxNumber;
+
+            public string wxLogo;
+
+            public List<ReplyRuleItem> type1Rules = new List<ReplyRuleItem>();
+
+            public List<ReplyRuleItem> type2Rules = new List<ReplyRuleItem>();
+
+            public List<ReplyRuleItem> type3Rules = new List<ReplyRuleItem>();
+
+            internal void Show()
+            {
+                try
+                {
+                    // The owner's list is replaced on every load, so type-2 rules from an earlier
+                    // load do not pile up, and it keeps the full type-2 set beyond the first page.
+                    // It is replaced only here, after the whole reply has been read, so a reply
+                    // that fails to parse leaves the previous list in place.
+                    this.owner.yuDJs9y10ai = this.type2Rules;
+                    JObject jobjData = new JObject();
+                    // First page only, at most ten items, and JToken.FromObject below copies them
+                    // into JSON right away.
+                    IEnumerable<ReplyRuleItem> list2 = this.type2Rules.Skip(0).Take(10);
+                    jobjData.Add(GetText(410590), JToken.FromObject(this.type1Rules));
+                    jobjData.Add(GetText(409622), JToken.FromObject(list2));
+                    jobjData.Add(GetText(410604), JToken.FromObject(this.type3Rules));
+                    int sceneCount = this.type2Rules.Count;
+                    // Page count rounds up, for example 23 rules give 2.3 and then 3 pages, while
+                    // 0 rules give 0 pages.
+                    int scenePageNum = (int)Math.Ceiling(sceneCount / 10d);
+                    // Paging fields are current page 1, page size 10, page count and total count,
+                    // and the whole object is put into the frame script as its JSON text.
+                    jobjData.Add(GetText(12400), (JToken)1);
+                    jobjData.Add(GetText(12420), (JToken)10);
+                    jobjData.Add(GetText(12456), (JToken)scenePageNum);
+                    jobjData.Add(GetText(12478), (JToken)sceneCount);
+                    // The three account values go into the script as JavaScriptStringEncode
+                    // output, so quotes or backslashes in them cannot end the JavaScript string
+                    // early.
+                    ((WinFormium)this.owner.X3OJsK8Xiux).Chromium.Browser.GetFrame(GetText(18808)).ExecuteJavaScript(string.Concat(new object[] { GetText(410618), jobjData, GetText(391870), HttpUtility.JavaScriptStringEncode(this.wxid), GetText(9352), HttpUtility.JavaScriptStringEncode(this.wxNumber), GetText(9352), HttpUtility.JavaScriptStringEncode(this.wxLogo), GetText(8204) }));
+                }
+                catch (Exception ex)
+                {
+                    // Rendering failures on the UI thread are logged with the same prefix as load
+                    // failures, so nothing escapes into the message loop.
                     LogHelper.Log(GetText(149950) + ex.ToString());
                 }
             }
